The list column that says whether a web page connection has auto-fill can contradict what the connection really does. When the connection has no mappings of its own, the column only considers a credential chosen directly by ID or by name. A connection that gets its credential any other way is listed as having no auto-fill, although its mappings are found and returned when asked for. The column should always agree with the mappings the connection would use, and the column, the mappings and the retry flag should follow one shared rule so they cannot drift apart again. Mappings and retry results must stay as they are.

Three members of this class answer questions about auto-fill: the list column ListInfoHasAutoFill, the method GetAutoFillMappings, and the method GetRetryAutoFillUntilSuccess. All three begin the same way, by filtering the blank entries out of AutoFillMappingX and stopping there if anything remains. They part ways after that, and the parting is where the problem sits.

GetAutoFillMappings and GetRetryAutoFillUntilSuccess both call GetEffectiveCredential(false, string.Empty), check the returned CredentialID against Guid.Empty, and look the object up with ObjectScopes.ExcludeTrashcan. ListInfoHasAutoFill does not. It looks at CredentialMode itself, handles CredentialModes.ByID and CredentialModes.ByName, and leaves the credential null for every other mode. A null credential there means the column reports false.

So the column answers a narrower question than the one a user has in mind. Someone scanning a list wants to know whether opening the page will fill in a form, and that is decided by GetAutoFillMappings. Probably the most common case outside the two handled modes is a credential taken over from a parent folder, which is an everyday way to organise connections, so the wrong answer is not exotic.

Take a connection whose AutoFillMappingX is {"", "  "} and whose mode is neither ByID nor ByName, while its effective credential resolves to one with the mapping {"a"}. Today GetAutoFillMappings filters its own entries down to nothing, goes to the credential and returns {"a"}. The column filters the same entries, matches neither mode, and gives the text for false. With the column reading the same source as the method, it sees one mapping and gives the text for true, while GetAutoFillMappings still returns {"a"}.

The smallest repair would be another branch in the column for the remaining modes. I don't want that, because it leaves a third copy of the lookup and asks the next person to know every mode. Having the column call GetAutoFillMappings and discard both out parameters would be correct too, but the retry method would still carry its own duplicate walk. The underlying cause is that the rule for where auto-fill comes from has no home, so I give it one: a private method, ResolveAutoFillSource, that all three members use.

What that method returns needs some thought. The out parameters of GetAutoFillMappings distinguish three situations: both null when the connection's own mappings win, both set when a credential is found, and info set with a null credential when the ID leads to nothing usable. A bare RoyalCredential would lose the third. I therefore use a small private nested class, AutoFillSource, which carries the connection's own filtered mappings, the CredentialInfo and the RoyalCredential side by side.

I also want AutoFillSource to read its answers on demand and not gather everything up front. Today GetRetryAutoFillUntilSuccess never touches the credential's mappings, and GetAutoFillMappings never touches anyone's retry flag. If the resolver filtered the credential's mappings straight away, the retry method would begin to depend on a value it ignores today, and a null array there would raise an exception where a plain flag comes back now. With GetMappings and GetRetryUntilSuccess as separate methods, each caller reads only what it asks for.

One existing behaviour looks odd at first and has to survive. If the credential resolves but its mappings are all blank, its retry flag is still the one that applies. With own mappings {} and a credential holding {" "} and a retry flag of true, the present code returns an empty array from GetAutoFillMappings, true from GetRetryAutoFillUntilSuccess and, if the credential is picked by ID, false in the column. The new code gives the same three answers, because AutoFillSource chooses by whether the credential exists and not by whether it has mappings.

The fallback is preserved as well. When the effective credential is null, or its ID is Guid.Empty, or the lookup yields something that is not a RoyalCredential, GetMappings hands back the connection's own filtered array, which is empty at that point, and the retry answer is the connection's own flag. The present methods also test that filtered array for null, but the helper builds it from a list and never returns null, so a length check is enough in the resolver.

The column does change its route for the two modes it handles already. For ByID and ByName it now trusts GetEffectiveCredential to arrive at the credential, where today it asks the store directly. I expect the same object in both cases, but that method belongs to the base type, so this still has to be checked, by-name lookups above all. If the two ever disagreed, the new answer would be the right one for the column, since it is the one the mappings are taken from.

There is a cost to consider too. The column gets evaluated for many rows, and it now calls GetEffectiveCredential for each connection without mappings of its own. Connections with own mappings still return before any credential lookup, as they do today. Working out an effective credential is probably not much heavier than finding an object by ID or name, but it is worth confirming that the call is harmless when it comes from a list and not from a connect.

No signature changes. The browser client reads GetRetryAutoFillUntilSuccess inside a TemporaryGet call, and the resolver runs entirely within that call and keeps nothing afterwards, so a temporary context applies just as it does now. RoyalCredential counts its own mappings through GetAutoFillMappingsWithoutEmptyMappings, whose filtering I leave alone. The new members are private, and no property name or default is touched, so stored documents read as before.

Some comments need attention alongside. The file header claims one rule throughout, which the column does not honour today; it should say where the rule lives and who reads it. The summary of GetAutoFillMappings contrasts itself with ListInfoHasAutoFill, and that contrast stops being true. I also want a short summary on the RetryAutoFillUntilSuccess wrapper, because it holds only the connection's own flag and is easily mistaken for the one that applies.

Tests should pin the agreement first: for own mappings, a credential by ID, one by name, one that arrives through another mode, and none at all, the column must say true exactly when GetAutoFillMappings returns a non-empty array. They should also fix the out parameters, with both null for own mappings and the info set beside a null credential when the object sits in the trashcan, provided GetEffectiveCredential still reports its ID. A last case should hold the blank credential mappings with a true retry flag, since that is the result a later tidy-up would most easily break.

@@ -2,9 +2,10 @@
  * Describes a web page connection whose settings each live in a RoyalProperty registered with the
  * connection and exposed through a plain wrapper property. InitializeProperties, called from the
  * constructor, creates those properties with their defaults and display metadata. Auto-fill uses
- * one rule throughout: the connection's own non-blank AutoFillMappingX entries win, and only when
- * none remain does the code take mappings and the retry flag from a credential. The Temp members
- * are ordinary in-memory values outside the key value store.
+ * one rule, kept in ResolveAutoFillSource: the connection's own non-blank AutoFillMappingX entries
+ * win, and only when none remain does the code take mappings and the retry flag from the effective
+ * credential. The list column, the mappings and the retry flag all read that one answer. The Temp
+ * members are ordinary in-memory values outside the key value store.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         public string[] AutoFillMappingX { get { return _AutoFillMappingX.Value; } set { _AutoFillMappingX.Value = value; } }
 
         private RoyalProperty<bool> _RetryAutoFillUntilSuccess;
+        /// <summary>
+        /// The connection's own flag only. GetRetryAutoFillUntilSuccess gives the flag that applies
+        /// when auto-fill may come from a credential.
+        /// </summary>
         public bool RetryAutoFillUntilSuccess { get { return _RetryAutoFillUntilSuccess.Value; } set { _RetryAutoFillUntilSuccess.Value = value; } }
 
         private RoyalProperty<bool> _UseBasicAuth;
@@ -93,6 +98,49 @@
         public int TempBrowserWidth { get; set; }
         public int TempBrowserHeight { get; set; }
 
+        /// <summary>
+        /// Says where auto-fill comes from: the credential when one is set, otherwise the
+        /// connection itself. Mappings and retry flag are read only when asked for, so a caller
+        /// interested in one never touches the other.
+        /// </summary>
+        private sealed class AutoFillSource
+        {
+            private readonly RoyalWebConnection _connection;
+            private readonly string[] _ownMappings;
+
+            public CredentialInfo CredentialInfo { get; private set; }
+            public RoyalCredential Credential { get; private set; }
+
+            public AutoFillSource(RoyalWebConnection connection, string[] ownMappings, CredentialInfo credentialInfo, RoyalCredential credential)
+            {
+                _connection = connection;
+                _ownMappings = ownMappings;
+                this.CredentialInfo = credentialInfo;
+                this.Credential = credential;
+            }
+
+            public string[] GetMappings()
+            {
+                if (this.Credential != null)
+                {
+                    return GetAutoFillMappingsWithoutEmptyMappings(this.Credential.AutoFillMapping);
+                }
+
+                return _ownMappings;
+            }
+
+            public bool GetRetryUntilSuccess()
+            {
+                // The credential's flag counts even if its mappings are all blank.
+                if (this.Credential != null)
+                {
+                    return this.Credential.RetryAutoFillUntilSuccess;
+                }
+
+                return _connection.RetryAutoFillUntilSuccess;
+            }
+        }
+
 
         // --------------------------------------------------------------------------------
         // --------------------------------------------------------------------------------
@@ -150,69 +198,29 @@
             {
                 // HasAutoFill
 
-                if (GetAutoFillMappingsWithoutEmptyMappings(AutoFillMappingX).Length > 0)
-                {
-                    // The connection's own non-blank mappings count first, without any credential
-                    // lookup.
-                    return true.ToHumanReadableString();
-                }
-                else
-                {
-                    RoyalCredential royalCredential = null;
-
-                    // The credential is found through CredentialMode, by ID or by name with
-                    // trashed objects excluded. Any other mode leaves it null and the result
-                    // false, and the 'as' cast also gives null when the object found is not a
-                    // RoyalCredential.
-                    if (this.CredentialMode == CredentialModes.ByID)
-                    {
-                        royalCredential = this.Store.GetObjectByID(this.CredentialId, ObjectScopes.ExcludeTrashcan) as RoyalCredential;
-                    }
-                    else if (this.CredentialMode == CredentialModes.ByName)
-                    {
-                        royalCredential = this.Store.GetObjectByName(this.CredentialName, ObjectScopes.ExcludeTrashcan) as RoyalCredential;
-                    }
-
-                    if (royalCredential != null && GetAutoFillMappingsWithoutEmptyMappings(royalCredential.AutoFillMapping).Length > 0)
-                    {
-                        return true.ToHumanReadableString();
-                    }
-                }
-
-                return false.ToHumanReadableString();
+                // Reads the same source as GetAutoFillMappings, so the column is true exactly when
+                // that method would return at least one mapping, whatever the CredentialMode.
+                bool hasAutoFill = ResolveAutoFillSource().GetMappings().Length > 0;
+
+                return hasAutoFill.ToHumanReadableString();
             }
         }
 
         /// <summary>
         /// Returns the mappings to use, and through the out parameters where they came from; both
-        /// stay null when the connection has its own mappings. Otherwise the credential from
-        /// GetEffectiveCredential is resolved by ID, skipping the trashcan, and its non-blank
-        /// mappings are returned. If nothing resolves, the empty array from the first filter is
-        /// returned. Unlike ListInfoHasAutoFill, this path goes through GetEffectiveCredential
-        /// rather than reading CredentialMode here.
+        /// stay null when the connection has its own mappings. Otherwise they report what
+        /// ResolveAutoFillSource found, and the credential's non-blank mappings are returned. The
+        /// info can be set while the credential is null, when its ID leads to no usable
+        /// credential; the result is then an empty array.
         /// </summary>
         public string[] GetAutoFillMappings(out CredentialInfo credentialInfo, out RoyalCredential credential)
         {
-            credentialInfo = null;
-            credential = null;
-
-            string[] autoFillMapping = GetAutoFillMappingsWithoutEmptyMappings(this.AutoFillMappingX);
-
-            if (autoFillMapping == null || autoFillMapping.Length == 0)
-            {
-                credentialInfo = GetEffectiveCredential(false, string.Empty);
-
-                if (credentialInfo != null && credentialInfo.CredentialID != Guid.Empty)
-                {
-                    credential = this.Store.GetObjectByID(credentialInfo.CredentialID, ObjectScopes.ExcludeTrashcan) as RoyalCredential;
-                    if (credential != null)
-                    {
-                        autoFillMapping = GetAutoFillMappingsWithoutEmptyMappings(credential.AutoFillMapping);
-                    }
-                }
-            }
-
-            return autoFillMapping;
+            AutoFillSource source = ResolveAutoFillSource();
+
+            credentialInfo = source.CredentialInfo;
+            credential = source.Credential;
+
+            return source.GetMappings();
         }
 
         /// <summary>
@@ -223,33 +231,15 @@
         /// </summary>
         public bool GetRetryAutoFillUntilSuccess()
         {
-            string[] autoFillMapping = GetAutoFillMappingsWithoutEmptyMappings(this.AutoFillMappingX);
-
-            if (autoFillMapping == null || autoFillMapping.Length == 0)
-            {
-                CredentialInfo credentialInfo = null;
-                RoyalCredential credential = null;
-
-                credentialInfo = GetEffectiveCredential(false, string.Empty);
-
-                if (credentialInfo != null && credentialInfo.CredentialID != Guid.Empty)
-                {
-                    credential = this.Store.GetObjectByID(credentialInfo.CredentialID, ObjectScopes.ExcludeTrashcan) as RoyalCredential;
-                    if (credential != null)
-                    {
-                        return credential.RetryAutoFillUntilSuccess;
-                    }
-                }                
-            }
-
-            return this.RetryAutoFillUntilSuccess;
+            return ResolveAutoFillSource().GetRetryUntilSuccess();
         }
     
 
         /// <summary>
         /// Drops null, empty and whitespace-only entries and keeps their order, so {"a", "", "  ",
         /// "b"} becomes {"a", "b"}. The result is never null, but mappings must not be null because
-        /// foreach would throw.
+        /// foreach would throw. For the connection's own entries, an empty result is what makes
+        /// ResolveAutoFillSource turn to a credential.
         /// </summary>
         internal static string[] GetAutoFillMappingsWithoutEmptyMappings(string[] mappings)
         {
@@ -264,6 +254,32 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// The single place that decides where auto-fill comes from. The connection's own non-blank
+        /// mappings win without any credential lookup. Otherwise the credential from
+        /// GetEffectiveCredential is resolved by ID, skipping the trashcan; it stays null when the
+        /// ID is empty or the object found is not a RoyalCredential.
+        /// </summary>
+        private AutoFillSource ResolveAutoFillSource()
+        {
+            string[] ownMappings = GetAutoFillMappingsWithoutEmptyMappings(this.AutoFillMappingX);
+
+            if (ownMappings.Length > 0)
+            {
+                return new AutoFillSource(this, ownMappings, null, null);
+            }
+
+            CredentialInfo credentialInfo = GetEffectiveCredential(false, string.Empty);
+            RoyalCredential credential = null;
+
+            if (credentialInfo != null && credentialInfo.CredentialID != Guid.Empty)
+            {
+                credential = this.Store.GetObjectByID(credentialInfo.CredentialID, ObjectScopes.ExcludeTrashcan) as RoyalCredential;
+            }
+
+            return new AutoFillSource(this, ownMappings, credentialInfo, credential);
         }
 
         // --------------------------------------------------------------------------------
